The naming window for a new house only accepts a name when OK is clicked with the mouse. A player who types a name and presses Enter gets no response. Pressing Return or keypad Enter while the naming window is open should submit the name exactly as OK does.

Today the whole submit path in btnOK hangs off one trigger: a mouse release whose ray origin falls inside the 86 by 50 box around the OK button. That check is written as five nested ifs: the release, then four bound comparisons. The validation and storing of the name sit inside them. Nothing in btnOK reads the keyboard, so after typing in the OnGUI text field the player has to reach for the mouse. That is awkward for a screen built around typing.

I want one submit condition with two ways to satisfy it. I will fold the nested mouse checks into a single boolean with the same strict bounds (x within 43 and y within 25 of OK). I will add a second boolean for Return or KeypadEnter via Input.GetKeyDown, and enter the existing body when either is true. Copying the validation into a separate key branch would duplicate about thirty lines. Moving the body into a new method would move far more code than this needs. The clickOK reset used to sit inside the release block, so it becomes its own guarded line after the submit block. Every mouse release still clears clickOK as before, and a key press does not touch it.

The key path has to be guarded by enterNameLock. Otherwise Enter pressed elsewhere in the menu would run validation against a hidden window and raise warnings. btnOK runs before buttons, so on the frame that opens the naming window the lock is still false and that frame's Enter is ignored. After a successful submit the lock clears, so holding or repeating Enter does nothing more. Validation is unchanged. With the placeholder "Enter Name" stored, Enter sets warningsAnim to 3. With "My Home" it sets warningsAnim to 1, and the window stays open.

Take newName "abc" with currentHouse 1. Today, pressing Return leaves everything as it is. Afterwards, Return sets name02's text and PlayerOptions[2][1] to "abc", resets newName to "Enter Name", sets mustSave to 4, moves the window to y 1111 and clears the lock. A test should pin four cases: Enter with a valid name closes and stores it; Enter with the placeholder shows the warning; Enter with the naming window closed has no effect; and clicking OK still behaves the same.

@@ -242,8 +242,12 @@
 		}}}}}
 }
 // The release check ignores clickOK, so a press that started elsewhere still submits when released
-// over OK.
-if (Input.GetMouseButtonUp(0)) {	if (ray1.origin.x > nameOK.transform.position.x - 43) {	if (ray1.origin.x < nameOK.transform.position.x + 43) {	if (ray1.origin.y > nameOK.transform.position.y - 25) {	if (ray1.origin.y < nameOK.transform.position.y + 25) {
+// over OK. While the naming window is open, Return or keypad Enter submits the same way.
+bool releasedOnOK = Input.GetMouseButtonUp(0)
+	&& ray1.origin.x > nameOK.transform.position.x - 43 && ray1.origin.x < nameOK.transform.position.x + 43
+	&& ray1.origin.y > nameOK.transform.position.y - 25 && ray1.origin.y < nameOK.transform.position.y + 25;
+bool enterPressed = enterNameLock && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+if (releasedOnOK || enterPressed) {
 			bool isAlright = true;
 			// Validation stops at the first failure, in this order: empty or placeholder,
 			// forbidden characters, duplicate name; a failure only sets a warning and leaves the
@@ -275,11 +279,10 @@
 			}
 			
 			}
-		}}}}
-	// Every release clears clickOK, whether or not it landed on OK, so hover feedback resumes on
-	// the next frame.
-	clickOK = false;
-}
+		}
+// Every release clears clickOK, whether or not it landed on OK, so hover feedback resumes on
+// the next frame.
+if (Input.GetMouseButtonUp(0)) clickOK = false;
 }
 
 /// <summary>
